Adding a production document field currently means writing the same constant in three places: its declaration, a case in Parse, and an entry in VALUES. Nothing ties the three together. Forget the case and Parse rejects a key that exists; forget the entry and every enumeration silently skips the field. Declaring the constant should be enough for Parse to accept its key and for VALUES to include it in declaration order. Existing constants, the order of VALUES, a fresh array on each read, exact case-sensitive matching and the current ArgumentException for unknown or null keys must stay as they are.

The class is a closed set of constants, and its membership is spelled out more than once. A constant is declared as a static readonly field, then named again in the string switch inside Parse, then a third time in the array literal that VALUES returns. The header comment admits as much: adding a constant takes three edits, and missing either of the last two leaves the set inconsistent. That is a rule kept only by whoever reads the comment.

What makes this worth fixing is how the two omissions fail. A missing Parse case at least throws, though the message says the constant is undefined when it plainly exists. A missing VALUES entry does not fail at all: the array is one element short, and anything that loops over it never learns about the field. The compiler accepts both mistakes, because a switch over strings with a default branch is always complete as far as it can tell.

The one thing every constant has to go through is the private constructor. Nobody outside the class can call it, so each call comes from inside the class, and the only calls it is meant for are the static field initializers. If the constructor records the instance it is building, the record is the set, and Parse and VALUES can both read from it instead of keeping their own copies. The declaration becomes the only statement of membership.

I considered leaving the switch and array and relying on a test that compares them with the declared fields. That only reports the mistake later and keeps over a hundred lines of repetition. Reflection over the static fields would also give one source, but the order in which reflection returns fields is not something I want VALUES to depend on, and it would pick up any unrelated static field of the same type. Registration in the constructor needs neither.

I want two collections, because the two readers need different things. VALUES promises declaration order, and a dictionary makes no promise about enumeration order, so a list holds the instances as they are constructed. Parse needs lookup by key, so a dictionary maps the key to the instance. Both are filled in the same place from the same object, so they cannot drift apart the way the switch and the array can.

Initialization order is the part that needs care. Static field initializers run in textual order, so the list and the dictionary have to be declared above the first constant, DOC_DATE. If they sat below it, the first constructor call would dereference a null dictionary and the whole type would fail to initialize. I put them at the very top of the class and say why in the comments, since someone tidying the file could easily move them down.

Inside the constructor, registration goes last, after the key, both resource ids and the required flag are assigned. An instance that reaches the list is therefore complete. I add to the dictionary first, because that call is the one that can refuse, and a refused instance should not already be in the list.

That refusal is a useful side effect. Today, if someone copies a field declaration and forgets to change the key string, two instances share one key and nothing complains; Parse returns whichever field its case names. With Dictionary.Add, the repeated key throws during type initialization, so the first use of the class fails visibly. It is a runtime failure rather than a compile error, but it comes on first use and cannot be missed, which I prefer to a quiet mismatch.

Matching must not change. The switch compares strings exactly, so Parse("AMOUNT") returns the AMOUNT instance, while "amount" falls to the default branch and throws ArgumentException with "Undefined enum constant:amount". With an ordinal dictionary, "AMOUNT" finds the same shared instance, and "amount" finds nothing and reaches the same throw with the same text. I pass StringComparer.Ordinal explicitly so that exactness is stated in the code and not left to a default.

Null is the case a careless conversion would break. The switch sends null to default, and the resulting message is just "Undefined enum constant:" because concatenating null adds nothing. TryGetValue(null) would instead throw ArgumentNullException, which derives from ArgumentException but carries a different message and type. So Parse tests for null before the lookup and lets null reach the existing throw. The outcome for null is identical to today's.

VALUES currently builds a new array of 34 entries on every read, starting at DOC_DATE and ending at COMMENT. Calling ToArray on the list also makes a new array each time, so a caller that sorts or overwrites its copy still harms nobody. The order is construction order, which is textual order, and the header already describes the present array as being in declaration order, so the sequence stays the same. Returning the list itself, or a cached array, would let one caller's changes leak into another's and is not worth the saved allocation.

Callers should notice nothing. The document preview code refers to constants such as DOC_DATE, AMOUNT and COMMENT by name when it sets up its grid columns, and those fields keep their names, types and identity. Parse and VALUES keep their signatures. Thread safety holds too: the collections are written only while the type initializes, which the runtime runs once under its own lock, and after that they are only read.

Two things outside this class deserve a check. If the LocalizableName base constructor reads VALUES or Parse, it would now see only the constants registered so far, where today it would get an array with null entries; that is probably not something it does. The framework attributes on the class may also drive some reflection over its static fields. The two collections are private, so a scan of public constants would probably never meet them, but one that takes every static field should be ruled out.

A test should pin the contract rather than the mechanism. For every element x of VALUES, Parse(x._Value) should return the same reference, and VALUES should contain every public static field of the class's own type exactly once, with DOC_DATE first and COMMENT last. Two reads of VALUES should give different array objects with equal contents. Finally, "amount", "AMOUNT " with a trailing space and null should each throw a plain ArgumentException with the existing prefix in the message, the null case being the one most likely to regress.

@@ -3,12 +3,14 @@
  * constructor, so the static readonly fields below are its only instances. Each constant holds a
  * string key, two localization resource ids built from that key, and a required flag. Parse turns
  * a key back into its shared instance, and VALUES lists every instance in declaration order.
- * Adding a constant takes three edits: a field, a matching Parse case and a VALUES entry; if
- * either of the last two is missing, Parse rejects the new key or enumerations skip it.
+ * Adding a constant takes one edit, the field itself: the constructor registers every instance,
+ * and both Parse and VALUES read from that registry. The registry fields must stay above the
+ * constants, because static fields are initialized in textual order.
  */
 namespace Brarovo.Data
 {
 	using System;
+	using System.Collections.Generic;
 	
 	/// <summary>
 	/// The string passed to the data-class attribute is spelled exactly like the class name.
@@ -18,14 +20,28 @@
 	public class ProductionDocumentField : Brarovo.Common.Localization.LocalizableName<ProductionDocumentField>, Brarovo.Common.Localization.ILocalizableDescription
 	{
 		/// <summary>
+		/// Every constant in construction order, which is the textual order of the constant
+		/// fields. Must be declared above the first constant: the constructor adds to it while
+		/// the constants are being initialized.
+		/// </summary>
+		private static readonly List<ProductionDocumentField> registeredFields = new List<ProductionDocumentField>();
+		
+		/// <summary>
+		/// The same constants by key, compared ordinally so that Parse stays exact and
+		/// case-sensitive. Must be declared above the first constant for the same reason as
+		/// the list.
+		/// </summary>
+		private static readonly Dictionary<string, ProductionDocumentField> fieldsByKey = new Dictionary<string, ProductionDocumentField>(StringComparer.Ordinal);
+		
+		/// <summary>
 		/// Set once by the constructor; every constant in this class passes false, so Required is
 		/// false across the whole set.
 		/// </summary>
 		private readonly bool required;
 		
 		/// <summary>
-		/// The key string, identical to the constant's field name and to the case label Parse
-		/// matches, so Parse(x._Value) returns x for each constant here.
+		/// The key string, identical to the constant's field name. The instance is registered
+		/// under it, so Parse(x._Value) returns x for each constant here.
 		/// </summary>
 		private readonly string __value;
 		
@@ -43,7 +59,8 @@
 		
 		/// <summary>
 		/// Being private, this constructor cannot be called outside the class, so constants
-		/// obtained from the fields or from Parse can be compared by reference.
+		/// obtained from the fields or from Parse can be compared by reference. It also registers
+		/// the new instance, which is what makes it known to Parse and VALUES.
 		/// </summary>
 		private ProductionDocumentField(string __value, bool required)
 		:
@@ -58,96 +75,36 @@
 			// "PRODUCTIONDOCUMENTFIELD_DESCRIPTION_DOC_DATE".
 			this.__descriptionResId = "PRODUCTIONDOCUMENTFIELD_DESCRIPTION_" + __value;
 			this.required = required;
-		}
-		
-		/// <summary>
-		/// Matches the key with an exact, case-sensitive string switch and returns the existing
+			// Registration comes last, so only complete instances are recorded. Add throws on a
+			// repeated key, so two constants sharing a key fail on first use of the class.
+			fieldsByKey.Add(__value, this);
+			registeredFields.Add(this);
+		}
+		
+		/// <summary>
+		/// Looks the key up with an exact, case-sensitive comparison and returns the existing
 		/// shared instance rather than a new object. For example, "AMOUNT" returns AMOUNT, while
 		/// "amount" or "AMOUNT " fall through to the exception.
 		/// </summary>
 		public static ProductionDocumentField Parse(string value)
 		{
-			switch (value)
-			{
-				case "DOC_DATE":
-					return DOC_DATE;
-				case "DOC_NUMBER":
-					return DOC_NUMBER;
-				case "PROCESSED":
-					return PROCESSED;
-				case "STORE_OUTCOME_CODE":
-					return STORE_OUTCOME_CODE;
-				case "STORE_OUTCOME_NAME":
-					return STORE_OUTCOME_NAME;
-				case "STORE_CODE":
-					return STORE_CODE;
-				case "STORE_NAME":
-					return STORE_NAME;
-				case "OPERATION_TYPE":
-					return OPERATION_TYPE;
-				case "OPERATION_TYPE_NAME":
-					return OPERATION_TYPE_NAME;
-				case "PRODUCT_CODE":
-					return PRODUCT_CODE;
-				case "PRODUCT_NAME":
-					return PRODUCT_NAME;
-				case "PRODUCT_ACCOUNT_GROUP_NAME":
-					return PRODUCT_ACCOUNT_GROUP_NAME;
-				case "PRODUCT_ACCOUNT_GROUP_CODE":
-					return PRODUCT_ACCOUNT_GROUP_CODE;
-				case "AMOUNT":
-					return AMOUNT;
-				case "COST_PRICE_BY_UNIT":
-					return COST_PRICE_BY_UNIT;
-				case "COST_PRICE":
-					return COST_PRICE;
-				case "NDS_PRODUCT_PERCENT":
-					return NDS_PRODUCT_PERCENT;
-				case "DEPARTMENT_ID":
-					return DEPARTMENT_ID;
-				case "DEPARTMENT_NAME":
-					return DEPARTMENT_NAME;
-				case "JUR_PERSON_INN":
-					return JUR_PERSON_INN;
-				case "JUR_PERSON_NAME":
-					return JUR_PERSON_NAME;
-				case "PRODUCT_TYPE":
-					return PRODUCT_TYPE;
-				case "PRODUCT_TYPE_NAME":
-					return PRODUCT_TYPE_NAME;
-				case "PRODUCT_OUTER_EAN_CODE":
-					return PRODUCT_OUTER_EAN_CODE;
-				case "TARGET_DISH_CODE":
-					return TARGET_DISH_CODE;
-				case "TARGET_DISH_NAME":
-					return TARGET_DISH_NAME;
-				case "TARGET_DISH_OUTER_EAN_CODE":
-					return TARGET_DISH_OUTER_EAN_CODE;
-				case "MEASURE_UNIT_CODE":
-					return MEASURE_UNIT_CODE;
-				case "MEASURE_UNIT_NAME":
-					return MEASURE_UNIT_NAME;
-				case "CONCEPTION_NAME":
-					return CONCEPTION_NAME;
-				case "CONCEPTION_CODE":
-					return CONCEPTION_CODE;
-				case "TARGET_DISH_ACCOUNTING_CATEGORY_CODE":
-					return TARGET_DISH_ACCOUNTING_CATEGORY_CODE;
-				case "TARGET_DISH_ACCOUNTING_CATEGORY_NAME":
-					return TARGET_DISH_ACCOUNTING_CATEGORY_NAME;
-				case "COMMENT":
-					return COMMENT;
-				default:
-					// Any key without a case ends here, including null, which the string switch
-					// routes to default; concatenating null adds nothing, so the message is then
-					// only the prefix.
-					throw new System.ArgumentException(("Undefined enum constant:" + value));
-			}
+			ProductionDocumentField field;
+			// The dictionary rejects a null key with an exception of its own, so null skips the
+			// lookup and is reported like any other unknown key.
+			if (value != null && fieldsByKey.TryGetValue(value, out field))
+			{
+				return field;
+			}
+			// Any unregistered key ends here, including null; concatenating null adds nothing,
+			// so the message is then only the prefix.
+			throw new System.ArgumentException(("Undefined enum constant:" + value));
 		}
 		
 		/// <summary>
 		/// Static readonly fields are initialized in textual order during type initialization, so
-		/// all of them exist before outside code can reach Parse or VALUES.
+		/// all of them exist before outside code can reach Parse or VALUES. Each one registers
+		/// itself as it is constructed, so the position of its declaration is also its position
+		/// in VALUES.
 		/// </summary>
 		public static readonly ProductionDocumentField DOC_DATE = new ProductionDocumentField("DOC_DATE", false);
 		
@@ -226,41 +183,8 @@
 		{
 			get
 			{
-				return new ProductionDocumentField[] {
-						DOC_DATE,
-						DOC_NUMBER,
-						PROCESSED,
-						STORE_OUTCOME_CODE,
-						STORE_OUTCOME_NAME,
-						STORE_CODE,
-						STORE_NAME,
-						OPERATION_TYPE,
-						OPERATION_TYPE_NAME,
-						PRODUCT_CODE,
-						PRODUCT_NAME,
-						PRODUCT_ACCOUNT_GROUP_NAME,
-						PRODUCT_ACCOUNT_GROUP_CODE,
-						AMOUNT,
-						COST_PRICE_BY_UNIT,
-						COST_PRICE,
-						NDS_PRODUCT_PERCENT,
-						DEPARTMENT_ID,
-						DEPARTMENT_NAME,
-						JUR_PERSON_INN,
-						JUR_PERSON_NAME,
-						PRODUCT_TYPE,
-						PRODUCT_TYPE_NAME,
-						PRODUCT_OUTER_EAN_CODE,
-						TARGET_DISH_CODE,
-						TARGET_DISH_NAME,
-						TARGET_DISH_OUTER_EAN_CODE,
-						MEASURE_UNIT_CODE,
-						MEASURE_UNIT_NAME,
-						CONCEPTION_NAME,
-						CONCEPTION_CODE,
-						TARGET_DISH_ACCOUNTING_CATEGORY_CODE,
-						TARGET_DISH_ACCOUNTING_CATEGORY_NAME,
-						COMMENT};
+				// ToArray copies, so the registry itself never reaches a caller.
+				return registeredFields.ToArray();
 			}
 		}
 
